Calls through these arena interfaces can reach the wrong native member. The interfaces are bound as dual, so each call goes to a vtable slot chosen by declaration order. But each view declares only a few members: Find carries DispId 0x60020004 and SetPicture 0x60020003, so native members come before them. Detach, Find, Attach, the Create factories and foreach enumeration can therefore run some other native method with the wrong arguments. Every declared member should reach the native member its DispId names, and the existing call signatures should keep working.

Every interface in this file is declared with ComImport and a TypeLibType carrying FDual and FDispatchable, but without an InterfaceType attribute. The comment on IPanel states what that means: the runtime treats the interface as dual and calls each member through the vtable slot that follows the IDispatch methods, in declaration order. So the first declared member goes to native slot index 7, after the three IUnknown and four IDispatch methods, the second to index 8, and so on.

That binding is only correct if the managed declaration lists every native member, in the native order. These views do not. IPanel declares a single method, Detach, with DispId 0x60020004. Automation DispIds of the form 0x6002000N number an interface's own members from zero, so at least four native members sit in front of Detach. IPanels, IParkingAreas, IQueues, IResourcePictures and IRoutes all start with Find at 0x60020004, so they have the same gap. IResourcePicture starts with SetPicture at 0x60020003. The DefaultMember attributes point the same way: IPanel names "Name" and IResourcePicture names "shape" as default members, and neither view declares them.

Take IPanel.Detach as a first example. Under the current binding it is the first declared member, so the runtime calls native slot 7 with no arguments beyond the interface pointer. Slot 7 belongs to whichever native member comes first, probably a property getter such as the Name default member that expects an out pointer. At best the call returns without detaching anything. At worst the native code writes through a garbage pointer.

The collections are worse because their calls carry arguments. On IPanels, Find goes to slot 7 with an enum, a BSTR and an int. Attach goes to slot 8, and GetEnumerator to slot 9. The native _NewEnum member, DispId -4, is almost certainly not at slot 9. So foreach over a Panels object, which binds to the new GetEnumerator, probably asks some unrelated member for an IEnumVARIANT. The custom marshaler then wraps whatever pointer comes back. IResourcePictureStates declares nothing but GetEnumerator, so enumerating picture states calls the first native member, probably a Count or Item accessor, and treats its result as an enumerator.

The information needed to call the right member is already on every declaration: each one carries a DispId, and each DispId is the id the native type library gives that member. IDispatch::Invoke looks members up by that id, not by slot. Marking each interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) makes the runtime route every call through Invoke with the declared DispId. Declaration order then no longer matters, and the undeclared members in front stop shifting anything.

The code suggests one other fix: pad each interface with the missing members so the slots line up. I am not taking that route. The DispIds tell me how many members precede a declared one, but not how many vtable slots they use. A read-write property shares one DispId between its get and put accessors yet occupies two slots. I would also have to invent signatures for members this file has no knowledge of. A wrong guess just moves the misbinding somewhere else. Reordering the existing declarations fixes nothing either, because the gaps sit in front of the first declared member. Dispatch binding needs nothing that is not already written down.

The attribute is the only runtime change, applied to all eight interfaces: IPanel, IPanels, IParkingAreas, IQueues, IResourcePicture, IResourcePictureStates, IResourcePictures and IRoutes share the defect, and fixing only some would leave the rest calling wrong slots. ComInterfaceType lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the TypeLibType flags alone. They describe the native type, which really is dual, and the runtime chooses the binding from InterfaceType.

I need to check that argument marshalling still means what the existing comments say once calls go through Invoke. Strings marked BStr become VT_BSTR variants, so Find and Attach still send BSTRs and SetPicture and DeletePicture still share the same State key. Objects marked IDispatch, such as the station and intersection owners and the route endpoints, become VT_DISPATCH, so they still must be COM objects or COM-visible managed objects. The xVals and yVals parameters marked Struct were already VARIANTs, and an array still travels as a SAFEARRAY. The bool Rotate and Flip parameters become VT_BOOL, the same VARIANT_BOOL meaning as before. The ints stay VT_I4, and the returned interfaces come back as VT_DISPATCH and are wrapped as panel, ParkingArea, queue, resourcePicture or route, as declared.

The optional parameters fit dispatch binding particularly well. When a caller omits xVals or yVals, C# passes Type.Missing, which becomes a VT_ERROR variant holding DISP_E_PARAMNOTFOUND. That is exactly how Invoke expects a missing optional argument, so the Type.Missing comments stay accurate. For start, the DefaultParameterValue of 1 is supplied by the compiler, so Invoke receives an explicit 1, as before.

Enumeration keeps working through the same path. The runtime recognises DispId -4 on an IDispatch-bound interface and fetches the enumerator through Invoke. The EnumeratorToEnumVariantMarshaler then turns the returned IEnumVARIANT into an IEnumerator, and the new keyword still makes foreach choose this member. The comments on GetEnumerator therefore stay true. The comment on the IPanel Detach method, about the CLR generating the stub, also stays true.

Callers keep compiling unchanged. PanelsClass, QueuesClass, RoutesClass and the other coclass wrappers implement these interfaces with extern members whose signatures I do not touch. The Panels, Queues, Routes and similar interfaces derive from these without adding members. No name, parameter, default or return type changes. The only difference a caller sees is that each call now reaches the native member its DispId names. I do trade some speed: every call now pays for Invoke and the VARIANT conversions. For automation calls like these, correctness matters more than that cost.

The summary on IPanel currently describes the dual-binding hazard as if it were the intended design, and that becomes false, so I rewrite it. I also rewrite the summaries of the other seven interfaces so each explains why it binds through IDispatch and which DispId shows the gap. IResourcePictureStates gets its own explanation, because its only member is the enumerator and its problem is slot 7 rather than a numbered DispId. The comments that describe individual members' marshalling remain true under dispatch, as checked above, so I leave them as they are.

A test has to run against a live arena object model, since these types cannot be created with new. It should pin down five things. Detach on an attached panel actually detaches it. Find on a collection with a known item's name returns that item's position, and that position matches where foreach meets the item. foreach over IResourcePictureStates yields state strings rather than failing or returning a count. Queues.Create with xVals and yVals omitted returns a queue. SetPicture followed by DeletePicture with the same State leaves no picture under that State. Each of these currently lands on the wrong vtable slot, so each would fail or crash without the fix.

@@ -16,12 +16,16 @@
 namespace Arena
 {
     /// <summary>
-    /// Without an InterfaceType attribute a ComImport interface is treated as dual, so calls go
-    /// through native vtable slots after the IDispatch methods in declaration order; reordering or
-    /// inserting members changes which native slot each call reaches.
+    /// The native panel interface is dual, but this view declares only Detach, and its DispId
+    /// 0x60020004 shows that native members come before it. Left to the default dual binding, a
+    /// ComImport interface calls members through vtable slots in declaration order, so Detach
+    /// would reach the first slot after the IDispatch methods, which belongs to one of those
+    /// undeclared members. InterfaceIsIDispatch routes every call through IDispatch::Invoke with
+    /// the declared DispId instead, so the native member is found by its id whatever the
+    /// declaration order, and members missing from this view shift nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("8D07D923-CC9C-11CF-ABE1-F1615BB39860")]
-    [ComImport, DefaultMember("Name")]
+    [ComImport, DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPanel
     {
         /// <summary>
@@ -33,10 +37,13 @@
     }
 
     /// <summary>
-    /// The panel collection adds Find and Attach on top of enumeration.
+    /// The panel collection adds Find and Attach on top of enumeration. Find carries DispId
+    /// 0x60020004, so the native collection has members ahead of it that are not declared here;
+    /// the interface is bound through IDispatch so Find, Attach and the enumerator are each
+    /// reached by DispId rather than by their position in this declaration.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("D2235D84-E4C7-11CF-96E7-0020AF6D0CAD")]
-    [ComImport]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPanels : IEnumerable
     {
         /// <summary>
@@ -65,10 +72,12 @@
 
     /// <summary>
     /// The parking-area collection has two factories that differ only in the owner object they
-    /// take, a station or an intersection.
+    /// take, a station or an intersection. As with the other collections, Find starts at DispId
+    /// 0x60020004 with undeclared native members before it, so calls are dispatched by DispId
+    /// through IDispatch instead of through vtable slots.
     /// </summary>
     [Guid("90080AAC-17D0-11D0-BE81-0020AF0F614B")]
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IParkingAreas : IEnumerable
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020004)]
@@ -94,10 +103,12 @@
     }
 
     /// <summary>
-    /// The queue collection pairs a lookup with a coordinate-based factory.
+    /// The queue collection pairs a lookup with a coordinate-based factory. Its members are
+    /// reached through IDispatch by DispId, because Find at 0x60020004 is preceded by native
+    /// members that this view leaves out.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("3A5D0941-1713-11D0-BE7F-0020AF0F614B")]
-    [ComImport]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IQueues : IEnumerable
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020004)]
@@ -117,9 +128,11 @@
     }
 
     /// <summary>
-    /// A single picture object whose pictures are keyed by a State string.
-    /// </summary>
-    [Guid("90080AA4-17D0-11D0-BE81-0020AF0F614B"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("shape")]
+    /// A single picture object whose pictures are keyed by a State string. SetPicture carries
+    /// DispId 0x60020003 and the default member is not declared here, so the interface is bound
+    /// through IDispatch and each call reaches its native member by DispId.
+    /// </summary>
+    [Guid("90080AA4-17D0-11D0-BE81-0020AF0F614B"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("shape"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IResourcePicture
     {
         /// <summary>
@@ -133,9 +146,11 @@
     }
 
     /// <summary>
-    /// Exposes only enumeration of the picture states, with no Find or Create.
-    /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0F0CFC0C-02ED-4220-B73A-DCED15614234")]
+    /// Exposes only enumeration of the picture states, with no Find or Create. Because the
+    /// enumerator is the only declared member, dual binding would send it to the first native
+    /// slot after IDispatch; binding through IDispatch fetches it by DispId -4 instead.
+    /// </summary>
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0F0CFC0C-02ED-4220-B73A-DCED15614234"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IResourcePictureStates : IEnumerable
     {
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -146,9 +161,10 @@
 
     /// <summary>
     /// Same Find and enumeration pattern as the other collections; its factory takes only a
-    /// position.
-    /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("90080AA2-17D0-11D0-BE81-0020AF0F614B"), ComImport]
+    /// position. Like them it is bound through IDispatch, so Find, Create and the enumerator are
+    /// reached by DispId despite the undeclared native members before Find.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("90080AA2-17D0-11D0-BE81-0020AF0F614B"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IResourcePictures : IEnumerable
     {
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -167,9 +183,11 @@
     }
 
     /// <summary>
-    /// The route collection creates items that join two station objects.
-    /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("41126800-E69F-11CF-BE58-0020AF0F614B"), ComImport]
+    /// The route collection creates items that join two station objects. It is bound through
+    /// IDispatch, like the other collections, so each call reaches its native member by DispId
+    /// rather than by its position in this declaration.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("41126800-E69F-11CF-BE58-0020AF0F614B"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRoutes : IEnumerable
     {
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
